The emoji grid can only be browsed a category and a filter at a time, page by page. Finding one emoji in a large category such as smileys or flags means paging through up to 49 thumbnails at a time. I'd like the database to support a free-text search within the current category and filter. Every word typed should have to match the emoji's title or key, ignoring case, or equal its emoji text. The pages, page count and button layout should then reflect only the matching emojis. With no search text, everything must behave exactly as it does now.

Today the list that gets paged is decided entirely inside the curr_key getter. It starts from the category chosen by curr_class. If curr_filter is not "all" and filters_data has an entry for the filter name joined to the category ID, the filter's list is used instead. Whatever list wins is returned as it is, and that same list feeds total_page, UpdateList and Update. There is no further narrowing, so the only way to reach an emoji is to know its category and page through it.

That makes curr_key the natural single point for a search. Everything downstream already reads from it. total_page counts curr_key, Update passes curr_key to UpdateList, and UpdateList slices pages of 49 out of whatever list it is handed. If curr_key returns a shorter list while a search is active, the page count, the slicing and the enabling and disabling of buttons all follow with no change in those methods. The form already calls total_page to check page bounds and reads curr_list, curr_emo and curr_title when a button is clicked. So a narrower curr_key is all the rest of the program needs.

I keep the search within the current category rather than across all eight. Update takes thumbnails from curr_thumb, and the click handler looks keys up in curr_emo and curr_title. All three are chosen by curr_class, so a key from another category would throw in the indexer. A cross-category search would mean reworking those lookups and the form's handling of curr_list. That is a much larger change and not what the grid model supports. Searching inside the current category and filter fits the existing state cleanly. The user can still switch category while keeping the same search text.

The new state is a public string curr_search, defaulting to empty, next to curr_filter, plus a HasSearch property that is true only when the text is not null, empty or whitespace. At the end of curr_key, just before returning k, I run the list through ApplySearch when HasSearch is true. The filter step stays first, so a search inside a filter only looks at that filter's keys. When HasSearch is false, curr_key returns exactly the same object as before. The tests that compare against sp_keys and fl_keys and their thumbnails therefore keep getting what they get now.

ApplySearch splits curr_search into words and keeps, in list order, each key for which MatchesSearch succeeds. MatchesSearch requires every word to hit. A word hits if the title contains it or the key contains it, both with StringComparison.OrdinalIgnoreCase, or if it equals the emoji text exactly. The exact-equality rule covers pasting an emoji into the search box, where a substring test on titles would never match. Word order does not matter, so "heart red" finds the same entries as "red heart".

For splitting I use Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. That matters because an empty term would be contained in every title and would make a typo like a double space harmless only by accident. It also keeps SplitSearch consistent with HasSearch, which uses IsNullOrWhiteSpace. Text that HasSearch accepts therefore always yields at least one term. ApplySearch still copies the list unchanged if it is ever handed zero terms, so calling it directly cannot wipe the list.

One edge case is a key that appears in a filter file but not in the category's sorting.txt. Today that surfaces as a KeyNotFoundException from curr_thumb in Update. If MatchesSearch indexed curr_title directly, the same key would throw earlier, inside curr_key, and therefore inside total_page, which the form calls for its bounds check. To avoid moving that failure, MatchesSearch uses TryGetValue for both the title and the emoji text. A missing title becomes the empty string and a missing emoji text is skipped, so such a key can still match on its key name. If it does match, Update throws exactly as it does now. If it doesn't, it simply is not listed.

Blank lines are another edge case. LoadAllKeys keeps blank lines as empty keys. An empty key with no title can never contain a non-empty term, so blank entries drop out of search results naturally. I don't need a special case for them.

The doc comment on curr_key currently promises that it returns the stored list itself. That stays true with no search, but with a search it returns a fresh list. I reword the comment so callers know that changing the returned list only reaches the data when no search is active. The Update comment says curr_key accounts for the active filter, so I extend it to mention the search. The total_page comment gets a search with no matches as its example of an empty list. The file header lists the shared state the curr_* properties read, so curr_search joins curr_class, curr_filter and curr_page there.

Changing the search can leave curr_page pointing past the end of the new, shorter list. UpdateList would then produce an empty curr_list and every button would be disabled. The form's ShowPage rejects pages above total_page, but a caller that sets curr_search and redraws without resetting the page would see a blank grid. So I add SetSearch, which trims the text, treats null as empty and sets curr_page back to 1. Setting the field directly still works for callers that manage the page themselves, as the form does with ShowPage(1).

Here is a concrete case. Take a category with 60 keys where three titles contain "cat", on page 2. Today curr_key has 60 entries, so total_page is 2. UpdateList gives startpos 49 and endpos 97, clamped to 59, and Update fills buttons 0 to 10 and disables the rest. With curr_search set to "cat" and the page reset to 1, curr_key has 3 entries in their sorting.txt order. total_page is max(1, ceiling(3/49)) = 1. UpdateList takes indexes 0 to 2, buttons 0 to 2 get thumbnails, and buttons 3 onward are disabled. Clicking button 1 copies the emoji text of the second match, because curr_list holds the matching keys.

A search with no hits, such as "zzz", gives an empty curr_key. total_page still reports 1 thanks to the existing clamp. On page 1, UpdateList computes startpos 0 and endpos -1, so the loop never runs and every button is disabled. That is a sensible empty state that needs no extra code.

I considered precomputing lower-case titles, but the comparison already ignores case without allocating, and a category holds a few thousand keys at most. Scanning them on each curr_key read is cheap next to the image work Update does. Keeping the match a plain function of key, title and emoji text also keeps it easy to reason about.

Tests should pin down several things. With curr_search empty, curr_key is the same instance as sp_keys. With a search that matches a known title, the enabled buttons equal the number of matching keys and button 0 shows the first match's thumbnail. Multi-word and mixed-case searches match regardless of word order. A search for an exact emoji string finds that emoji. A search with no matches reports one page with every button disabled. SetSearch resets curr_page to 1.

@@ -2,10 +2,11 @@
  * Loads an emoji catalogue from the data folder into memory and pages it onto a grid of buttons.
  * Init must run first: it reads each of eight category folders' sorting.txt as the display order,
  * uses MakeDictionary to fill that category's title, emoji-text and thumbnail dictionaries, then
- * calls LoadAllFilters to read the optional filter subsets. After that, curr_class, curr_filter
- * and curr_page are the shared state that the curr_* properties read. Update asks UpdateList to
- * cut the current page out of curr_key into curr_list, then puts the matching thumbnails on the
- * buttons.
+ * calls LoadAllFilters to read the optional filter subsets. After that, curr_class, curr_filter,
+ * curr_search and curr_page are the shared state that the curr_* properties read. Update asks
+ * UpdateList to cut the current page out of curr_key into curr_list, then puts the matching
+ * thumbnails on the buttons. A non-empty curr_search narrows curr_key to the keys whose title,
+ * key or emoji text match every word of the search, inside the current category and filter.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
         {
             get {
                 // Divides as decimal so the ceiling sees the fraction, and clamps to at least 1 so
-                // an empty list still reports one page. For example, 50 keys give 50/49 ≈ 1.02,
-                // which rounds up to 2 pages, and 0 keys give 1 page.
+                // an empty list, such as a search with no matches, still reports one page. For
+                // example, 50 keys give 50/49 ≈ 1.02, which rounds up to 2 pages, and 0 keys give
+                // 1 page.
                 return Math.Max(1, (int)Math.Ceiling(Convert.ToDecimal(curr_key.Count) / 49));
             }
         }
@@ -88,8 +90,10 @@
         /// </summary>
         public EmoClass curr_class;
         /// <summary>
-        /// Returns the stored list itself rather than a copy, so callers that change it change the
-        /// category or filter data.
+        /// While curr_search is empty this returns the stored list itself rather than a copy, so
+        /// callers that change it change the category or filter data. While a search is active it
+        /// returns a new list holding only the matching keys in the stored order, so changes to
+        /// that list do not reach the data.
         /// </summary>
         public List<string> curr_key
         {
@@ -135,6 +139,11 @@
                             break;
                     }
                 }
+                // A search narrows the category or filter list further, keeping its order.
+                if (this.HasSearch)
+                {
+                    k = this.ApplySearch(k);
+                }
                 return k;
                 
             }
@@ -290,6 +299,17 @@
         /// </summary>
         public string curr_filter = "all";
         /// <summary>
+        /// Text typed by the user to narrow the current list; empty means no search. It is split
+        /// on white space and every word must match the same emoji: a word matches when the
+        /// emoji's title or key contains it, ignoring case, or when it equals the emoji text.
+        /// </summary>
+        public string curr_search = "";
+
+        public bool HasSearch
+        {
+            get { return !string.IsNullOrWhiteSpace(this.curr_search); }
+        }
+        /// <summary>
         /// Holds only the keys of the page being shown; UpdateList clears and rebuilds it each
         /// time.
         /// </summary>
@@ -308,6 +328,85 @@
         public Dictionary<string, string> filters_name = new Dictionary<string, string>();
         public Dictionary<string, List<string>> filters_data = new Dictionary<string, List<string>>();
         public Dictionary<string, Bitmap> filters_icon = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// Sets the search text and goes back to page 1, because the old page number may lie past
+        /// the end of the shorter result list. Null is treated as no search.
+        /// </summary>
+        public void SetSearch(string text)
+        {
+            this.curr_search = (text == null) ? "" : text.Trim();
+            this.curr_page = 1;
+        }
+
+        /// <summary>
+        /// Splits the search text into words on any white space, dropping empty pieces so that
+        /// repeated spaces do not produce terms that match everything.
+        /// </summary>
+        public string[] SplitSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the keys of the given list that match every word of curr_search, in the order
+        /// of the list. Titles and emoji texts come from the current category, which is also where
+        /// Update takes the thumbnails from.
+        /// </summary>
+        public List<string> ApplySearch(List<string> keys)
+        {
+            string[] terms = this.SplitSearch(this.curr_search);
+            List<string> found = new List<string>();
+            if (terms.Length == 0)
+            {
+                found.AddRange(keys);
+                return found;
+            }
+            Dictionary<string, string> titles = this.curr_title;
+            Dictionary<string, string> emos = this.curr_emo;
+            foreach (string key in keys)
+            {
+                if (this.MatchesSearch(key, terms, titles, emos))
+                {
+                    found.Add(key);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A key matches when each term is found in its title or key, ignoring case, or equals its
+        /// emoji text exactly. A key missing from the dictionaries is matched on the key alone, so
+        /// searching never throws where listing would not.
+        /// </summary>
+        public bool MatchesSearch(string key, string[] terms, Dictionary<string, string> titles, Dictionary<string, string> emos)
+        {
+            string title;
+            if (!titles.TryGetValue(key, out title))
+            {
+                title = "";
+            }
+            string emoji;
+            if (!emos.TryGetValue(key, out emoji))
+            {
+                emoji = null;
+            }
+            foreach (string term in terms)
+            {
+                bool hit = title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                    || key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (emoji != null && emoji == term);
+                if (!hit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
 
         /// <summary>
@@ -418,8 +517,8 @@
         // Update is called whenever a change in the emoji layout is required
         public void Update(Button[] buttonArr)
         {
-            // curr_key already accounts for the active filter, so the page is cut from the
-            // filtered list when one applies.
+            // curr_key already accounts for the active filter and search, so the page is cut from
+            // the narrowed list when either applies.
             this.UpdateList(this.curr_key);
 
             // Resetting every button first keeps images from the previous page off buttons that
